Card button code keeps re-deriving the same facts from an `ICardButtonData`, and the rules live only in comments. Is there a call context at all? Is this the folder card in either mode? Are the group lists filled, which only happens in folder edit mode? Does the card know a given configuration? What does a variable hold in the active configuration? Each button compares raw enum values or pairs `VariableEnum` with `ActiveConfigurationName` by hand, so it is easy to miss folder view mode or to read the wrong configuration. I want these checks as small, documented helpers next to the types they describe, with the comments pointing to them.

The file holds two public types. One is the `CardButtonCallContext_e` enumeration, with explicit numbers from `None = 0` to `ItemCard = 7`. The other is the `ICardButtonData` interface, which abstracts the command arguments handed to a custom card button. Much of the useful knowledge lives in the XML comments. `None` being zero means a default-initialised value carries no context. The folder card has an edit-mode value and a view-mode value. Group lists are only filled in edit mode. `ConfigurationNames` is empty for non-document cards. `VariableEnum` holds the variables of the active configuration named by `ActiveConfigurationName`.

None of this is expressed as code. Every button that wants to know whether it sits on a folder card has to compare against two enum values. A button written against `FolderCardEditMode` alone silently does nothing in view mode. A button that wants groups has to remember that only `FolderCardEditMode` fills `GroupNames` and `Groups`. A button that reads a card variable has to fetch the enumerator and then pass `ActiveConfigurationName` itself, and it is easy to pass a hard-coded configuration name instead.

I want helpers that encode exactly what the comments already promise, and nothing more. The natural place is a public static class of extension methods in the same namespace, directly after the interface. There are two reasons for this choice. First, adding members to `ICardButtonData` would break every class that implements it elsewhere in the program, probably at least the command argument types the summary names. Second, extension methods on the enum and the interface read like members at the call site, e.g. `data.CardButtonCallContext.IsFolderCard()`, without touching any implementer.

I am deliberately not adding a "is this a file card" or "is this a document card" helper. The comments say `PdmFile` is set when the card type is `File`, and that configuration names exist "for documents". They do not say which of `FileCard`, `TemplateCard`, `CutListFileCard` or `ItemCard` map onto that. Guessing would encode a rule the file does not state. For configurations, I base the helper on the data itself rather than on the context: it answers whether a name appears in `ConfigurationNames`. That stays correct whatever context fills the list.

The context helpers are `HasCallContext`, `IsFolderCard` and `ProvidesGroups`. `HasCallContext` returns false for `None`, and also for any integer cast into the enum that is not a defined member. I use `Enum.IsDefined` for the second part. The enum uses explicit numbers and says new contexts take new numbers, so a value like 9 could only come from a bad cast or from a newer caller, and treating it as "no known context" is the safe answer. `IsFolderCard` is true for both folder modes. `ProvidesGroups` is true only for `FolderCardEditMode`, which matches the `GroupNames` and `Groups` comments word for word.

The data helpers are `HasConfiguration` and `TryGetActiveVariable`. `HasConfiguration` compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`. Configuration names typed by users in scripts or dialogs rarely match the case stored on the card. It uses `Any` from `System.Linq`, which the file already imports. `StringComparison` and `Enum` need the `System` namespace, so I add `using System;` at the top. None of the existing usings covers it.

`TryGetActiveVariable` calls `GetVar` on the `IEdmEnumeratorVariable8`, which it inherits from the older variable enumerator interfaces in EdmLib. It passes the variable name and `data.ActiveConfigurationName`. The interface documents that property as `string.Empty` when the card does not report an active configuration, and I pass that value through unchanged rather than inventing a fallback. The method returns the bool that `GetVar` returns. When it returns false I force `value` to null, so callers never see a half-filled out value.

Edge cases are handled up front. Both data helpers return false when `data` itself is null, when the list or enumerator is null, or when the name is null or empty. These are helpers a button calls speculatively, for instance before the card is fully bound, and throwing there would be worse than a plain "no". The context helpers take an enum value and cannot see a null at all.

Here is what changes for concrete inputs. Suppose a button is invoked from a folder card in view mode, so `CardButtonCallContext` is `FolderCardViewMode` (3). Today a typical check `context == CardButtonCallContext_e.FolderCardEditMode` yields false, and the button treats the folder card as something else. With the helpers, `IsFolderCard()` yields true, while `ProvidesGroups()` yields false, which correctly tells the button not to expect entries in `Groups`. For `default(CardButtonCallContext_e)`, which is `None`, `HasCallContext()` is false. For `(CardButtonCallContext_e)9` it is also false, whereas `IsFolderCard()` and `ProvidesGroups()` are false for both as well.

For configurations, suppose `ConfigurationNames` holds "Default" and "Variant A". Then `HasConfiguration("default")` returns true, and `HasConfiguration("Variant B")` returns false. With no helper today, a caller writing `ConfigurationNames.Contains("default")` gets false for the first case.

The comments need to point at the new helpers, otherwise the rules stay discoverable only by reading the class. I extend the `None` comment to mention `HasCallContext`. I extend the folder-mode comment to mention `IsFolderCard` and `ProvidesGroups`. I add a `seealso` to the interface summary, and add a sentence each to `ConfigurationNames` and `VariableEnum` naming `HasConfiguration` and `TryGetActiveVariable`. The enumeration values, their numbers and every interface member stay exactly as they are. Existing implementers and callers compile and behave unchanged, and nothing stored or exchanged with the vault changes.

A test should pin down several things. `IsFolderCard` is true for values 2 and 3 and false for all others, including `None` and an undefined cast. `ProvidesGroups` is true only for `FolderCardEditMode`. `HasCallContext` is false for `None` and for an undefined value, and true for each defined non-zero member. `HasConfiguration` matches regardless of case and returns false for a null data object, a null list or an empty name. `TryGetActiveVariable` passes `ActiveConfigurationName` through to `GetVar`, which can be checked with a fake enumerator that records its arguments, and it leaves `value` null whenever it returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using EdmLib;
@@ -23,12 +24,14 @@
     {
         /// <summary>
         /// None is zero, so a default-initialised value means no call context was given.
+        /// Use <see cref="CardButtonDataExtensions.HasCallContext"/> to test for a given, defined call context.
         /// </summary>
         None = 0,
         FileCard = 1,
         /// <summary>
         /// The folder card has two values, one for edit mode and one for view mode; group lists are
-        /// only filled in edit mode.
+        /// only filled in edit mode. Use <see cref="CardButtonDataExtensions.IsFolderCard"/> to test for either mode
+        /// and <see cref="CardButtonDataExtensions.ProvidesGroups"/> to test whether the group lists are filled.
         /// </summary>
         FolderCardEditMode = 2,
         FolderCardViewMode = 3,
@@ -46,6 +49,7 @@
     /// Represents an abstaction layer for <see cref="CommandArguments"/> and  <see cref="CustomCommandArguments"/>.
     /// </summary>
     /// <seealso cref="CardButtonControl"/>
+    /// <seealso cref="CardButtonDataExtensions"/>
     public interface ICardButtonData
     {
         /// <summary>
@@ -68,6 +72,7 @@
         /// <summary>
         /// For documents, the list of all predefiend configuration names.
         /// For other cards (e.g. folder card, etc.), the list is empty.
+        /// Use <see cref="CardButtonDataExtensions.HasConfiguration"/> to look up a name case-insensitively.
         /// </summary>
         List<string> ConfigurationNames { get; }
         /// <summary>
@@ -100,6 +105,7 @@
         string UserName { get; }
         /// <summary>
         /// Variables of the active <see cref="ActiveConfigurationName"/> of the <see cref="Card"/>.
+        /// Use <see cref="CardButtonDataExtensions.TryGetActiveVariable"/> to read a value in the active configuration.
         /// </summary>
         EdmLib.IEdmEnumeratorVariable8 VariableEnum { get; }
         /// <summary>
@@ -111,4 +117,63 @@
         /// </summary>
         string VaultName { get; }
     }
+
+    /// <summary>
+    /// Helper methods that encode the rules documented on <see cref="CardButtonCallContext_e"/> and <see cref="ICardButtonData"/>,
+    /// so card buttons need not compare raw enumeration values themselves.
+    /// </summary>
+    public static class CardButtonDataExtensions
+    {
+        /// <summary>
+        /// Returns <b>true</b> if a call context was given, i.e. <paramref name="context"/> is not
+        /// <see cref="CardButtonCallContext_e.None"/> and is one of the defined values.
+        /// </summary>
+        public static bool HasCallContext(this CardButtonCallContext_e context)
+        {
+            return context != CardButtonCallContext_e.None && Enum.IsDefined(typeof(CardButtonCallContext_e), context);
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> for the folder card, in edit mode as well as in view mode.
+        /// </summary>
+        public static bool IsFolderCard(this CardButtonCallContext_e context)
+        {
+            return context == CardButtonCallContext_e.FolderCardEditMode
+                || context == CardButtonCallContext_e.FolderCardViewMode;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if <see cref="ICardButtonData.GroupNames"/> and <see cref="ICardButtonData.Groups"/> are filled in this context,
+        /// which is only the case for <see cref="CardButtonCallContext_e.FolderCardEditMode"/>.
+        /// </summary>
+        public static bool ProvidesGroups(this CardButtonCallContext_e context)
+        {
+            return context == CardButtonCallContext_e.FolderCardEditMode;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if <paramref name="configurationName"/> is one of <see cref="ICardButtonData.ConfigurationNames"/>, compared case-insensitively.
+        /// </summary>
+        public static bool HasConfiguration(this ICardButtonData data, string configurationName)
+        {
+            if (data?.ConfigurationNames == null || string.IsNullOrEmpty(configurationName))
+                return false;
+            return data.ConfigurationNames.Any(name => string.Equals(name, configurationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the value of <paramref name="variableName"/> in <see cref="ICardButtonData.ActiveConfigurationName"/> from <see cref="ICardButtonData.VariableEnum"/>.
+        /// Returns <b>false</b> and sets <paramref name="value"/> to <b>null</b> if there is no variable enumerator or the variable has no value.
+        /// </summary>
+        public static bool TryGetActiveVariable(this ICardButtonData data, string variableName, out object value)
+        {
+            value = null;
+            if (data?.VariableEnum == null || string.IsNullOrEmpty(variableName))
+                return false;
+            bool found = data.VariableEnum.GetVar(variableName, data.ActiveConfigurationName, out value);
+            if (!found)
+                value = null;
+            return found;
+        }
+    }
 }
